A test that plays the settings UI can only read the service's messages forwards. Waiting for one type throws away every other message that arrives first, so the test cannot look back at them. It also has no quick way to show that something was not sent: it has to wait the full three seconds for a null.

Tests should be able to ask which messages of a given type have arrived so far, optionally narrowed by a condition or to those after a message they already hold. Asking must not wait or use anything up, and existing waits must behave as before.

Every line the service prints is parsed and goes straight into `output`, and `output` is the only place it is kept. `Next` pulls from it with `TryTake`, which removes the message whether or not it turns out to be the wanted one. When the type or the condition does not fit, the loop goes round again and the message is gone. That is fine for finding the next thing of interest, but it makes the channel forgetful.

Take a service that prints a message of type `input-devices` and then one of type `output-devices`. `Next("output-devices")` takes the first, finds the type wrong, drops it, takes the second and returns it. A following `Next("input-devices")` finds nothing, keeps polling in steps of 100 ms until the three seconds are up, and gives null, although the message did arrive. So tests have to ask in the order the service happens to answer. Existing tests do send these two requests back to back and then read only the second answer.

The other gap is absence. The only way to say that a message did not come is to let `Next` run into its null, which costs three seconds each time and also empties everything else out of `output` on the way. A better check is to make some later request, get its answer, and then look at what came before it. The service probably handles its input lines in order, in which case that answer is a natural barrier, but this needs checking for anything it does in the background.

I could make `Next` keep what it skips and offer it again later. I don't want that, because it changes results: a message rejected by a condition now would come back on a later call with the same type and no condition, where today the caller gets a fresh one. A wait-time parameter on `Next` would only make absence checks shorter and less certain, and would still lose the skipped messages. A separate history that is only read leaves the present calls as they are.

So I keep each parsed message in a second collection, `received`, and add a `Received` method that filters it. A `ConcurrentQueue<JObject>` suits this: the service may write while the test reads, `ToArray` gives a consistent snapshot, and it keeps arrival order. In `Write` the parse comes first, so a line that is not JSON still throws before either collection is touched. The history gets the message before `output` does, so anything `Next` has returned is certain to be in the history already.

With the two messages above, `Next("output-devices")` still returns the second one, and `Received("input-devices")` then gives an array of one, at once. Passing the returned message as `after` gives an empty array for `input-devices`, since that one came earlier. Asking for `output-devices` with the same `after` is empty too, because the message itself does not count.

The `after` argument needs a little care. Both collections hold the same `JObject` instances, so looking the message up by position works for whatever `Next` handed out. An object that never came through this channel is not found, and quietly treating that as the start would give a misleading list, so it throws an `ArgumentException`. Null means from the beginning, which is also what a test gets if it passes on a failed `Next`; for an absence check that errs on the strict side. The type and condition test moves into one small `IsMatch`, so waiting and looking back cannot drift apart.

A test should pin down that a message skipped by `Next` is still found afterwards, that calling `Received` twice gives the same result and does not take the message away from a later `Next`, that `after` excludes the given message and all before it, and that a foreign message is refused. The comment on `Next` should also say where skipped messages can be found.

@@ -15,6 +15,8 @@
     {
         private readonly BlockingCollection<string> input = new BlockingCollection<string>();
         private readonly BlockingCollection<JObject> output = new BlockingCollection<JObject>();
+        // Every message in order of arrival, also those that Next has taken from the output.
+        private readonly ConcurrentQueue<JObject> received = new ConcurrentQueue<JObject>();
         private readonly StringBuilder line = new StringBuilder();
         public override Encoding Encoding => Encoding.UTF8;
 
@@ -47,26 +49,56 @@
                     line.Append(value);
                     return;
                 }
-                output.Add(JObject.Parse(line.ToString().Trim()));
+                var message = JObject.Parse(line.ToString().Trim());
+                // First here, so that whatever Next returns is already among the received.
+                received.Enqueue(message);
+                output.Add(message);
                 line.Clear();
             }
         }
 
         /// <summary>
         /// The next message of the given type that matches, skipping others; null after three
-        /// seconds.
+        /// seconds. The skipped ones can still be found with <see cref="Received"/>.
         /// </summary>
         public JObject Next(string type, Func<JObject, bool> match = null)
         {
             var until = DateTime.Now.AddSeconds(3);
             while (DateTime.Now < until)
             {
-                if (output.TryTake(out JObject message, 100) && (string)message["type"] == type && (match == null || match(message)))
+                if (output.TryTake(out JObject message, 100) && IsMatch(message, type, match))
                 {
                     return message;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The messages of the given type that match and have arrived so far, oldest first, whether
+        /// or not <see cref="Next"/> has returned or skipped them. Does not wait and takes nothing
+        /// away from <see cref="Next"/>. With <paramref name="after"/>, only those that arrived
+        /// later than that message.
+        /// </summary>
+        public JObject[] Received(string type, Func<JObject, bool> match = null, JObject after = null)
+        {
+            var messages = received.ToArray();
+            var start = 0;
+            if (after != null)
+            {
+                var index = Array.IndexOf(messages, after);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The message did not come from this channel.", nameof(after));
+                }
+                start = index + 1;
+            }
+            return messages.Skip(start).Where(m => IsMatch(m, type, match)).ToArray();
+        }
+
+        private static bool IsMatch(JObject message, string type, Func<JObject, bool> match)
+        {
+            return (string)message["type"] == type && (match == null || match(message));
         }
 
         public JObject Request(string type, string body)
